Restraint conditions can only be listed all together as ids, so code that wants the ones for a single array level has to load every row and compare levels itself. Let callers ask for the condition ids of one level directly, leaving the full list as it is.

GetAllHeroArrayResTrain walks arrayResTrain and keeps only each row's id in allKeys. The arrayLevel of the row is in hand at that moment and is dropped, so anyone who cares about one level has to take the full list and look each row up again through GetRefData. HeroArrayModel already reads arrayLevel row by row in that way to count slots, so level is a natural thing to select on.

I group the ids by level in the same loop that fills allKeys, in a dictionary called keysByLevel, and add GetHeroArrayResTrainByLevel to read from it. The other route is to filter allKeys on each request and fetch every row again just to see its level, which repeats work the loop has already done. Filling both collections in one pass also means they describe the same set of rows, taken at the same moment, which matches what the comment on allKeys promises. The new method calls GetAllHeroArrayResTrain first, so it works even when nobody has asked for the full list yet.

The match is on the exact level, not on that level and above. A level with no rows gives an empty list, since having no conditions there is an ordinary answer. The allKeys list is shared between its callers, but I return a copy for a level, so a screen that sorts or trims its result cannot disturb the grouping. GetAllHeroArrayResTrain still returns the same ids in the same order.

Take rows with ids 1, 2 and 3 at levels 3, 5 and 3. Today the only list on offer is 1, 2, 3. With the grouping, asking for level 3 gives 1, 3, asking for level 5 gives 2, and asking for level 4 gives an empty list. A test should pin those results down, make the level request before any call for the full list, and check that changing a returned list leaves the next request for that level intact.

@@ -52,6 +52,11 @@
     private static List<int> allKeys;
 
     /// <summary>
+    /// Row ids grouped by arrayLevel, filled in the same pass as allKeys.
+    /// </summary>
+    private static readonly Dictionary<int, List<int>> keysByLevel = new Dictionary<int, List<int>>();
+
+    /// <summary>
     /// GetHeroArrayResTrainData
     /// </summary>
     /// <param name="_id"></param>
@@ -75,10 +80,26 @@
             for (int index = 0; index < arrayResTrain.Length; index++)
             {
                 allKeys.Add(arrayResTrain[index].id);
+
+                int level = arrayResTrain[index].arrayLevel;
+                if (!keysByLevel.ContainsKey(level))
+                {
+                    keysByLevel[level] = new List<int>();
+                }
+                keysByLevel[level].Add(arrayResTrain[index].id);
             }
         }
 
         return allKeys;
+    }
+
+    public static List<int> GetHeroArrayResTrainByLevel(int _level)
+    {
+        // Makes sure keysByLevel is filled; the caller gets a copy, empty for a level without rows.
+        GetAllHeroArrayResTrain();
+
+        List<int> levelKeys;
+        return keysByLevel.TryGetValue(_level, out levelKeys) ? new List<int>(levelKeys) : new List<int>();
     }
 
     #endregion
